Someone confirming an expired invitation gets the same "Convite invalido ou expirado." answer as someone with an unknown or already used one, so they cannot tell what to do next. An expired invitation should say that it has expired and ask them to request a new one; other rejections keep today's text.

After the lookup by token hash, one condition joins three situations: no user found, an expiry at or before the current time, and an acceptance date already set. All three add the same Token error, "Convite invalido ou expirado.". The code knows which case it has hit, but the join throws that away. Expiry is the one case with an obvious next step, since the invitation was genuine and only a new one is needed.

I split the condition in two and leave everything else about the rejection alone. The error stays on the Token field, so a client that shows errors by field needs no change; only one that matches the exact text for an expired invitation would notice. I keep the old wording for the unknown and accepted cases. The header says confirmation clears the token hash, so a reused token probably arrives as an unknown one, and a dedicated message for accepted invitations would rarely be seen.

Order matters. The missing and accepted checks come first, so a user with both an acceptance date and a past expiry still gets the old message instead of being told to ask for an invitation they don't need. It also means the user is known to be non-null by the time the expiry is read. The comparison itself stays inclusive, and a null InvitationExpiresAt still makes it false, so such a user is not rejected here. The header comment lists the rejections together, so it has to mention the separate message.

Take a found user with no acceptance date whose expiry was yesterday: today the error is "Convite invalido ou expirado.", and afterwards it is "Convite expirado. Solicite um novo convite.". A token that matches nobody gives the old text both before and after. Tests should pin those two, the accepted user with a past expiry, and a null expiry adding no error.

@@ -2,7 +2,8 @@
  * Accepts a user invitation by setting the invited user's password. ValidateBusinessRules first
  * collects input errors for the token, the password length and the confirmation. Only when those
  * pass does it hash the token with RegisterAdminUseCase.HashToken and look the user up by that
- * hash, rejecting missing, expired or already accepted invitations. ExecuteCore stores the hashed
+ * hash, rejecting missing or already accepted invitations, and rejecting expired ones with their
+ * own message that asks for a new invitation. ExecuteCore stores the hashed
  * password, activates the user, marks the invitation accepted, clears the token hash and expiry,
  * increments ContextVersion and commits. The found user is kept in _user between the two steps.
  */
@@ -68,12 +69,18 @@
             var tokenHash = RegisterAdminUseCase.HashToken(request.Token);
             _user = await _userReadOnlyRepository.GetUserByInvitationTokenHashAsync(tokenHash);
 
+            // Checked before expiry, so an accepted invitation is never answered with the advice to
+            // request a new one.
+            if (_user is null || _user.InvitationAcceptedAt is not null)
+            {
+                errors.Add(("Token", "Convite invalido ou expirado."));
+            }
             // Expiry is inclusive, so an invitation expiring exactly now is rejected. A null
             // InvitationExpiresAt makes the comparison false, so such a user is not treated as
             // expired by this line.
-            if (_user is null || _user.InvitationExpiresAt <= DateTimeOffset.UtcNow || _user.InvitationAcceptedAt is not null)
+            else if (_user.InvitationExpiresAt <= DateTimeOffset.UtcNow)
             {
-                errors.Add(("Token", "Convite invalido ou expirado."));
+                errors.Add(("Token", "Convite expirado. Solicite um novo convite."));
             }
         }
 
